After a monthly recalculation, a caller can read the hour and overtime sums, but the present, absent, leave, holiday and weekly-off counts go only to the table. A day whose status fits no counting rule, such as a bare "L", vanishes without trace. When several rows match the same ids, the day counts also pile up across rows while the hours cover one row.

Make the day counts readable after the call, together with the days left uncounted. Blank days need no mention. Each row's counts should cover only its own 31 days. Stored results for a single matching row must not change.

The calculation leaves two kinds of result behind. The working-hour and overtime sums sit in static fields that callers can read afterwards, and so does the list of statuses. The day counts are different: absent, present, leave, holiday and weeklyoff are locals declared inside the row loop, and the only place they go is the text parameters of the UPDATE. Anyone who wants the number of present days after a call has to query the table again, although the value was in hand a moment earlier.

The second gap is in the status loop itself. It tests for "L ", "L/2" and "HDL", and then runs a chain over "A", "P", "Hod", "HD" and "wo". There is no final branch, so anything else contributes nothing and says nothing. A bare "L" without its trailing space, or a lower-case "p", makes the month come up a day short, and the only way to notice is to add the totals by hand.

The third point shows when more than one row matches the two ids. The status list is cleared once per call and appended to for every row, yet the tally walks the whole list each time. The counters do restart at zero per row, but that does not help, because the second pass still counts the first row's statuses. The hour values are assigned afresh for every row, so the two halves of the result describe different things.

A small case makes that concrete. Suppose the first matching row has 20 "P" statuses and 11 blanks, and the second has 18 "P" and 13 blanks. Today the first pass gives present 20 and the second gives 38, which is more than the days in any month, next to the hours of the second row alone. Counting only the entries that belong to the row being processed gives 20 and then 18.

I treat these as one piece of work, because publishing the counts without settling which row they describe would only spread the confusion. If totalpresent is to stand beside totalworkinghr, both have to mean the same row. So the counts become static fields following the same convention as the hour sums: they describe the last row processed, and they are zero when nothing matches.

To separate the rows I record the length of array_status at the top of each pass as firstday and tally from there to the end. Clearing the list per row would be shorter, but array_status is public and its comment promises the statuses of every row read in the call. A reader may depend on that, so its content stays as it is and only the range that the tally looks at narrows.

The counting rules move into a method of their own, tallystatuses, which takes that starting position. I fold the separate leave tests and the chain into a single if and else-if sequence. That is safe because no status can satisfy two of the tests: one that begins with "L " does not begin with "L/2", and "HDL" begins with neither and equals none of the others. A single sequence is also what makes a closing branch possible, since reaching it then really means that no rule applied.

The half-day bookkeeping gets simpler too. The present code collects HD halves in halfleave and HDL halves in hld, then adds them to absent and present after the loop. I add the halves straight to the totals instead. Halves are represented exactly in a double, so the order of addition cannot alter the sum or the text that ToString yields. The local totaldays, which takes no part in the tally, goes away with the old block.

Take the statuses P, P, A, HD, HDL followed by blanks. The present lines reach present 2, absent 1, halfleave 0.5, hld 0.5 and leave 0.5, then finish with absent 1.5 and present 3. The new sequence gets 2 from the two P entries, 1 absent from A, half a day each of absence and presence from HD, and half a day each of leave and presence from HDL. That is again present 3, absent 1.5 and leave 0.5.

For days that no rule accepts I keep a short text of the day number and the status. If the seventh status is a bare "L", the present lines pass over it silently; with the new ones array_uncounted holds "07:L", while leave remains as it was. I deliberately do not begin counting such a value as leave. The trailing space in the existing test may well be intentional, and reinterpreting it would change stored totals. Reporting the day leaves that decision to whoever maintains the data.

Blank statuses need care. A NULL becomes an empty string and is still added, so every row contributes exactly 31 entries even in a shorter month. Listing those would bury the useful entries under days that simply have no record. The closing branch therefore ignores a status that is empty or only spaces. The day number is the offset from firstday plus one, which works because the list follows the column order 01s to 31s.

Stale values are the usual hazard with static fields. The hour sums are already zeroed before the rows are read, so that a call without matches does not show the previous employee's figures. The new counts and the new list need the same treatment at the same point, and again before each row is tallied. One small method, cleardaytotals, does both, which keeps the two resets from drifting apart when another count is introduced later.

For callers the signature does not move: the monthly report form calls calculation(empid, comid), a test calls it with "101" and "1", and both keep compiling. The UPDATE parameters keep their order and their text form; only the source of five values changes. With several matching rows the stored day counts do change, which is intended. The UPDATE is still keyed on the same two ids, so such rows go on sharing the last row's totals. Telling them apart would need a further key, and that is a separate question.

A test should pin the mixed example above, checking present 3, absent 1.5 and leave 0.5 both in the fields and in the stored columns. A second should put a bare "L" on day seven and expect only "07:L" among the uncounted days, with the blanks absent. A third should use two rows with the same ids and expect the second row's counts alone, while the status list still holds 62 entries. The last should follow a successful call with one that matches nothing, and expect zeros and an empty list.

@@ -3,8 +3,9 @@
  * that matches the company and employee id. It turns the 31 per-day status, working-hour and
  * overtime columns into a status list and TimeSpans, sums the hours and overtime, and tallies
  * leave, absence, presence, holidays and weekly offs from the statuses. It then writes the results
- * back with an UPDATE keyed on the same ids. The sums and the status list live in static fields,
- * so each call overwrites what the previous call left, and callers can read them afterwards.
+ * back with an UPDATE keyed on the same ids. The sums, the day counts, the status list and the
+ * list of days that no rule could count live in static fields, so each call overwrites what the
+ * previous call left, and callers can read them afterwards.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// cleared once per call, before any row is read, and appended to for every row.
         /// </summary>
         public static ArrayList array_status = new ArrayList();
+        /// <summary>
+        /// Day counts of the last row processed, in whole and half days; like the hour sums, they
+        /// are reset at the start of each call and stay zero when no row matches.
+        /// </summary>
+        public static double totalpresent, totalabsent, totalleave;
+        /// <summary>
+        /// Same as the counts above, but for the statuses Hod and wo, which are always whole days.
+        /// </summary>
+        public static int totalholiday, totalweeklyoff;
+        /// <summary>
+        /// Days of the last row processed whose status is filled in but matches no counting rule,
+        /// as text such as "07:L"; days with a blank status are not listed.
+        /// </summary>
+        public static ArrayList array_uncounted = new ArrayList();
 
         /// <summary>
         /// Both ids go into the SELECT and the UPDATE as positional OleDb parameters, and a null id
@@ -64,6 +79,7 @@
             // employee's sums in the static fields.
             totalworkinghr = TimeSpan.Parse("00:00:00");
             totalothr = TimeSpan.Parse("00:00:00");
+            cleardaytotals();
             // Per-day working-hour (_dt) and overtime (_ot) values, assigned afresh for every row
             // before being summed.
             TimeSpan d1_dt;
@@ -134,6 +150,9 @@
             // DataRow indexer throws.
             foreach (DataRow row in dset.Tables[0].Rows)
             {
+                // Position in array_status where the 31 statuses of this row begin.
+                int firstday = array_status.Count;
+
                 // A NULL status becomes an empty string through DBNull.ToString and is still
                 // added, so every row contributes exactly 31 entries to array_status.
                 String d1_s = row["01s"].ToString();
@@ -431,65 +450,9 @@
                 // Overtime is formatted the same way; for example, 2 hours 30 minutes gives
                 // "2:30".
                 string otr = string.Format("{0}:{1}", (int)totalothr.TotalHours, totalothr.Minutes);
-                // These counters restart at zero for every row before the status loop.
-                double absent = 0, present = 0, leave = 0;
-                int holiday = 0;
-                // holidays is the fixed half-day weight that each HD status adds to halfleave; hld
-                // collects the half day of each HDL status.
-                double holidays = 0.5, halfleave = 0, hld = 0;
-                int weeklyoff = 0;
-                double totaldays = 0;
-                // Tallies every entry now in array_status, which includes the statuses of this row
-                // and of any rows already processed in this call.
-                foreach (string s in array_status)
-                {
-                    // The three leave tests are separate ifs, checked independently of the else-if
-                    // chain below. "L " needs its trailing space, so a bare "L" counts as nothing,
-                    // while any status starting with "L/2" counts as half a day.
-                    if (s.StartsWith("L "))
-                    {
-                        leave = leave + 1;
-                    }
-                    if (s.StartsWith("L/2"))
-                    {
-                        leave = leave + 0.5;
-                    }
-                    // HDL is a half-day leave: one half goes to leave and the other half to hld,
-                    // which is later added to present.
-                    if (s == "HDL")
-                    {
-                        leave = leave + 0.5;
-                        hld = hld + 0.5;
-                    }
-                    // These are exact, case-sensitive matches; a status that matches none of A, P,
-                    // Hod, HD or wo, including an empty one, adds nothing in this chain.
-                    if (s == "A")
-                    {
-                        absent = absent + 1;
-                    }
-                    else if (s == "P")
-                    {
-                        present = present + 1;
-                    }
-                    else if (s == "Hod")
-                    {
-                        holiday = holiday + 1;
-                    }
-                    else if (s == "HD")
-                    {
-                        // Each HD adds 0.5 to halfleave, which after the loop is counted once as
-                        // absence and once as presence.
-                        halfleave = halfleave + holidays;
-                    }
-                    else if (s == "wo")
-                    {
-                        weeklyoff = weeklyoff + 1;
-                    }
-                }
-                // Example: statuses P, P, A, HD, HDL give present 2, absent 1, halfleave 0.5, hld
-                // 0.5 and leave 0.5; after these two lines, absent is 1.5 and present is 3.
-                absent = absent + halfleave;
-                present = present + halfleave + hld;
+                // Counts only the statuses that this row has added, so the day counts describe the
+                // same row as the hour sums.
+                tallystatuses(firstday);
                 // Late days are not counted from the statuses; the static frmMonthlyReports._count
                 // is read as it stands when this line runs.
                 String late = frmMonthlyReports._count.ToString();
@@ -500,11 +463,11 @@
                 cmd2.Parameters.AddWithValue("@TotalHr", whr);
                 // Counts are stored as text from double.ToString, so a half day appears as 1.5,
                 // written with the current culture's decimal separator.
-                cmd2.Parameters.AddWithValue("@TotalDay", present.ToString());
-                cmd2.Parameters.AddWithValue("@TotalAbsent", absent.ToString());
-                cmd2.Parameters.AddWithValue("@TotalHoliday", holiday.ToString());
-                cmd2.Parameters.AddWithValue("@TotalWeeklyOff", weeklyoff.ToString());
-                cmd2.Parameters.AddWithValue("@TotalLeave", leave.ToString());
+                cmd2.Parameters.AddWithValue("@TotalDay", totalpresent.ToString());
+                cmd2.Parameters.AddWithValue("@TotalAbsent", totalabsent.ToString());
+                cmd2.Parameters.AddWithValue("@TotalHoliday", totalholiday.ToString());
+                cmd2.Parameters.AddWithValue("@TotalWeeklyOff", totalweeklyoff.ToString());
+                cmd2.Parameters.AddWithValue("@TotalLeave", totalleave.ToString());
                 cmd2.Parameters.AddWithValue("@TotalOT", otr);
                 cmd2.Parameters.AddWithValue("@TotalLateDays", late ?? "");
                 cmd2.Parameters.AddWithValue("@CompanyId", comid ?? "");
@@ -514,5 +477,56 @@
             // Closed only after all rows have been read and updated.
             cls_Con.cn.Close();
         }
+
+        /// <summary>
+        /// Zeroes the five day counts and empties array_uncounted.
+        /// </summary>
+        private static void cleardaytotals()
+        {
+            totalpresent = 0;
+            totalabsent = 0;
+            totalleave = 0;
+            totalholiday = 0;
+            totalweeklyoff = 0;
+            array_uncounted.Clear();
+        }
+
+        /// <summary>
+        /// Recounts the day totals from the entries of array_status from firstday to the end.
+        /// Example: statuses P, P, A, HD, HDL give present 3, absent 1.5 and leave 0.5.
+        /// </summary>
+        private static void tallystatuses(int firstday)
+        {
+            cleardaytotals();
+            for (int i = firstday; i < array_status.Count; i++)
+            {
+                string s = (string)array_status[i];
+                // "L " needs its trailing space, so a bare "L" is not leave, while any status
+                // starting with "L/2" is half a day. All other matches are exact and case-sensitive.
+                if (s.StartsWith("L ")) { totalleave = totalleave + 1; }
+                else if (s.StartsWith("L/2")) { totalleave = totalleave + 0.5; }
+                else if (s == "HDL")
+                {
+                    // Half a day of leave and half a day of presence.
+                    totalleave = totalleave + 0.5;
+                    totalpresent = totalpresent + 0.5;
+                }
+                else if (s == "A") { totalabsent = totalabsent + 1; }
+                else if (s == "P") { totalpresent = totalpresent + 1; }
+                else if (s == "Hod") { totalholiday = totalholiday + 1; }
+                else if (s == "HD")
+                {
+                    // Half a day of absence and half a day of presence.
+                    totalabsent = totalabsent + 0.5;
+                    totalpresent = totalpresent + 0.5;
+                }
+                else if (s == "wo") { totalweeklyoff = totalweeklyoff + 1; }
+                else if (s.Trim() != "")
+                {
+                    // Entries follow the column order, so the seventh one comes from column 07s.
+                    array_uncounted.Add((i - firstday + 1).ToString("00") + ":" + s);
+                }
+            }
+        }
     }
 }
